Only deleteForm can take part in a caller's transaction. Adding a form, adding its tabs and setting its icon each run on a private connection and take effect at once. A caller that builds a form with several tabs cannot make the whole set atomic. If the third tab fails, the form and the first two tabs are already saved and have to be cleaned up by hand.

Callers should be able to pass their own transaction to addForm, addTab and UpdateFormIcon, the same way deleteForm accepts one. The existing signatures must behave exactly as they do today.

Right now every write method in this class except updateForm and deleteForm builds its own OracleConnection into `_conConnection`, wires `_cmdCommand` to it, then opens it, runs ExecuteNonQuery and closes it. No transaction is attached to the command. With System.Data.OracleClient, each such call commits as soon as it finishes. addTab, addForm and UpdateFormIcon all follow this pattern. A form created by addForm therefore exists in the database before the caller's next statement runs.

deleteForm already offers the alternative. It takes an OracleTransaction, points the command at `trans.Connection`, sets `_cmdCommand.Transaction = trans`, and leaves commit and rollback to the owner of the transaction. Elsewhere in the program, deleteForm is called with a caller-held `trans`, so callers already juggle transactions around this class. The gap is that the creating side cannot join them. A caller can delete a form inside its unit of work but cannot create one there.

I want addForm, addTab and UpdateFormIcon to each gain an overload with an extra trailing OracleTransaction parameter. The current signatures stay and forward to the new overloads with null, so nothing that calls them today changes. I considered changing the existing signatures to take an optional parameter instead. Callers compiled against the current ones would then break, and the test code calls all three with exactly their current argument counts, so overloads are the safer choice. Overload resolution stays unambiguous. addForm's callers pass eight arguments, sometimes with several nulls among them. Only the eight-parameter form matches eight arguments, and the nine-parameter form is picked only when nine are given.

I don't want to repeat the "with or without transaction" branch in every method, so I'll add one private helper, `executeCommand(OracleTransaction trans)`, that runs the command the calling method has prepared. When `trans` is null it performs exactly the sequence the methods use today: `_conConnection.Open()`, `_cmdCommand.ExecuteNonQuery()`, `_conConnection.Close()`. Nothing is wrapped in a try/finally, so the non-transactional path behaves the same even on failure. When `trans` is not null it copies what deleteForm does: it sets `_cmdCommand.Connection` to `trans.Connection`, sets the transaction, and executes. It neither opens nor closes anything, because the connection belongs to the caller.

One difference from deleteForm is deliberate. deleteForm opens its own `_conConnection` even though the command then runs on the caller's connection, and closes it again in its finally. That open connection does nothing useful. In the helper's transactional branch, the connection the calling method built is simply never opened, so no second session is created. I'm leaving deleteForm itself alone. Its behaviour is outside this request, and its comments describe what it does now.

The helper sits right after `#region Forms`, next to the first method that uses it. Its name follows the lower-camel style of addTab and addForm. The doc comments move with the code. The remark that parameter names must match dbp_addTab's arguments stays on the overload that actually builds the parameters, and I'm adding a sentence there about what `trans` does. On addForm, the remark about FormID being sent as P_CODE stays on the original signature, and the new overload gets its own summary about the transaction. UpdateFormIcon has the same structure, and its comment about P_FormID and P_IconPath needing to match dbp_UpdateFormIcon still sits above the CommandText line, where it stays true.

A concrete case: a caller opens a transaction, calls addForm with code 7, url "~/f.aspx" and the transaction, then calls addTab(7, "Main", "tester", trans), then rolls back. Under the new lines, GetFormPath(7) afterwards returns "", because dbp_GetFormPath's cursor finds no row. Today that sequence can't be written. The caller has to use the eight-argument addForm, which commits on its own connection, so after the same rollback GetFormPath(7) still returns "~/f.aspx" and a stray tab row remains.

A second case: addTab(7, "Main", "tester") with no transaction. It forwards with null, the helper takes the null branch, and the method opens, executes and closes its private connection exactly as now. The tab is committed immediately. The test that adds "Main" and "Details" and then updates tab 2 sees no difference.

Several edge cases follow from reusing `trans.Connection`. If the caller passes a transaction that was already committed or rolled back, its Connection is null. ExecuteNonQuery then throws, because the command has no connection. That is the same failure deleteForm would give, and I don't want to hide it by quietly falling back to a private connection. If the caller's connection is closed, the provider throws as well, which is correct. The transaction owner also has to keep the connection open until all calls are done. Because `_cmdCommand` and `_conConnection` are still instance fields, one instance should still serve one call at a time, as the class summary already says. The transactional path doesn't change that.

I'm not touching updateForm. It manages its own transaction around dbp_updateForm and dbp_updateFormTab, and letting it join an outer one would change who commits, which is a different decision. updateTab and deleteTab could follow later in the same pattern. The request is about building a form and its tabs together, and creation plus the icon step cover it.

Tests should cover these points. addForm plus two addTab calls on one transaction, followed by a rollback, should leave GetFormPath returning "" for that code. The same sequence followed by a commit should return the url that was passed. UpdateFormIcon with a transaction that is rolled back should leave the icon unchanged, which a test can check through whatever read path the suite already uses for icons. The existing eight-, three- and two-argument calls must keep passing unchanged, which confirms the null path still commits immediately.

@@ -24,10 +24,39 @@
 
         #region Forms
         /// <summary>
+        /// Runs the command prepared in _cmdCommand. Without a transaction it opens, uses and
+        /// closes the connection the calling method built. With one it runs on trans.Connection
+        /// inside trans, leaves the built connection unopened, and leaves commit, rollback and
+        /// closing to whoever owns trans.
+        /// </summary>
+        private void executeCommand(OracleTransaction trans)
+        {
+            if (trans == null)
+            {
+                _conConnection.Open();
+
+                _cmdCommand.ExecuteNonQuery();
+
+                _conConnection.Close();
+                return;
+            }
+
+            _cmdCommand.Connection = trans.Connection;
+            _cmdCommand.Transaction = trans;
+            _cmdCommand.ExecuteNonQuery();
+        }
+
+        public void addTab(int formCode, string tabName, string userName)
+        {
+            addTab(formCode, tabName, userName, null);
+        }
+
+        /// <summary>
         /// The parameter names must match the argument names of dbp_addTab, because the values are
-        /// bound by name.
-        /// </summary>
-        public void addTab(int formCode, string tabName, string userName)
+        /// bound by name. When trans is not null the insert runs on trans.Connection inside trans
+        /// and is committed or rolled back by the owner of trans.
+        /// </summary>
+        public void addTab(int formCode, string tabName, string userName, OracleTransaction trans)
         {
             _conConnection = new OracleConnection();
             _cmdCommand = new OracleCommand();
@@ -52,11 +81,7 @@
             createdBy.Value = userName;
             _cmdCommand.Parameters.Add(createdBy);
 
-            _conConnection.Open();
-
-            _cmdCommand.ExecuteNonQuery();
-
-            _conConnection.Close();
+            executeCommand(trans);
 
         }
         /// <summary>
@@ -136,6 +161,17 @@
         public void addForm(int FormID, string Name, string Name2, string Description, string CreatedBy, int nLang, string url
             , string iconPath)
         {
+            addForm(FormID, Name, Name2, Description, CreatedBy, nLang, url, iconPath, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when trans is not null the insert runs on
+        /// trans.Connection inside trans, so the form is kept or discarded together with whatever
+        /// else the owner of trans does.
+        /// </summary>
+        public void addForm(int FormID, string Name, string Name2, string Description, string CreatedBy, int nLang, string url
+            , string iconPath, OracleTransaction trans)
+        {
             _conConnection = new OracleConnection();
             _cmdCommand = new OracleCommand();
 
@@ -184,11 +220,7 @@
             icon.Value = iconPath;
             _cmdCommand.Parameters.Add(icon);
 
-            _conConnection.Open();
-
-            _cmdCommand.ExecuteNonQuery();
-
-            _conConnection.Close();
+            executeCommand(trans);
         }
 
         /// <summary>
@@ -327,6 +359,15 @@
 
         public void UpdateFormIcon(int formID, string iconPath)
         {
+            UpdateFormIcon(formID, iconPath, null);
+        }
+
+        /// <summary>
+        /// When trans is not null the icon change runs on trans.Connection inside trans and is
+        /// committed or rolled back by the owner of trans.
+        /// </summary>
+        public void UpdateFormIcon(int formID, string iconPath, OracleTransaction trans)
+        {
             _conConnection = new OracleConnection();
             _cmdCommand = new OracleCommand();
 
@@ -347,11 +388,7 @@
             parIconPath.Direction = ParameterDirection.Input;
             parIconPath.Value = iconPath;
 
-            _conConnection.Open();
-
-            _cmdCommand.ExecuteNonQuery();
-
-            _conConnection.Close();
+            executeCommand(trans);
         }
 
         /// <summary>
